The search box on the login notice type screen only matches the configuration name. The grid shows each row's screen by its display name, yet typing that name finds nothing unless a configuration name happens to start with it. Typing the beginning of a screen's display name should also return the rows set to that screen, alongside the name matches, so users can search by what they see.

The search condition in SetParameter is a single prefix match on a.LOGINNOTICECONFIGTYPE, with the trimmed text plus "%" as its value. The screen of a row is stored in PATH, and the lookup turns that value into a PathName text for display. The user therefore reads 包裹单录入 in the grid while the database holds "/PackBill/FrmLoginNotice", and nothing in the search connects the two. The SQL alone cannot close that gap, because the display names exist only in the small table built on the client and bound to gcbbPath.

So I translate the typed text on the client first: I look through the lookup's own table for PathName values that start with it and collect their Path values. Each one becomes an extra equality on a.PATH. Reading the table back from gcbbPath.DataSource keeps one list of screens, so a screen added there later becomes searchable without further work. Matching the typed text against a.PATH directly would be shorter, but it would make users type raw paths they never see. A separate screen selector would also work, but it needs layout changes for a list of two entries, and the existing box can carry this.

Take 包裹 as input. Today the condition is only the LIKE with 包裹%, so a row named AB whose PATH is "/PackBill/FrmLoginNotice" is left out. With the change the condition becomes the same LIKE, or a.PATH = :Path0 with that path bound, and the row comes back. With AB as input no PathName starts with it, so the condition is still just the LIKE with AB%, now inside parentheses, and it selects the same rows as before. An input of only spaces still adds no condition.

The parentheses matter most: the fragment is appended after whatever the base class has put into sWhere, and a bare OR would let rows escape those earlier conditions. The values stay bound parameters, added in the order their placeholders appear, and each path gets a numbered name so two matching screens cannot collide. I compare ordinally, which probably agrees with how the database treats case in the LIKE. A percent sign typed by the user still acts as a wildcard for the configuration name but is an ordinary character for the screen name. If the lookup has no table yet, no path is found and the search falls back to the name alone.

Tests should pin down the text and parameters for an input that matches no screen, one that matches a single screen such as 查询, and a blank one. A further case with an earlier condition already in sWhere should confirm that the alternatives stay grouped. The visible effect to accept is that a text which begins both a configuration name and a screen name now returns both sets of rows, which is the point of the change.

@@ -73,6 +73,8 @@
             table.Columns.Add("PathName", typeof(string));
             table.Rows.Add("/PackBill/FrmLoginNotice", "包裹单录入");
             table.Rows.Add("/QueryTransform/FrmLoginNotice", "查询下传");
+            // The search box also matches PathName: GetPathsByName reads this table back, so a
+            // screen added above becomes searchable as well.
             gcbbPath.DataSource = table;
             gcbbPath.ValueMember = "Path";
             gcbbPath.DisplayMember = "PathName";
@@ -89,14 +91,47 @@
             #region 查询条件
             // An empty or all-space filter adds no condition, so the query keeps only the base
             // class's conditions.
-            if (!string.IsNullOrEmpty(txtLoginNoticeType.Text.Trim()))
-            {
-                sWhere += " AND a.LOGINNOTICECONFIGTYPE LIKE :LoginNoticeConfigType ";
+            string filter = txtLoginNoticeType.Text.Trim();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The parentheses keep the OR parts below from bypassing earlier conditions.
+                sWhere += " AND (a.LOGINNOTICECONFIGTYPE LIKE :LoginNoticeConfigType ";
                 // The trailing "%" makes this a prefix match: typing "AB" matches names starting
                 // with "AB".
-                ParameterInfos.Add(new ParameterInfo("LOGINNOTICECONFIGTYPE", txtLoginNoticeType.Text.Trim() + "%"));
+                ParameterInfos.Add(new ParameterInfo("LOGINNOTICECONFIGTYPE", filter + "%"));
+                // Rows whose screen is displayed under a matching name are found as well.
+                List<string> paths = GetPathsByName(filter);
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    sWhere += "OR a.PATH = :Path" + i + " ";
+                    ParameterInfos.Add(new ParameterInfo("PATH" + i, paths[i]));
+                }
+                sWhere += ") ";
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 按画面名称前缀查找画面路径
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private List<string> GetPathsByName(string prefix)
+        {
+            var paths = new List<string>();
+            var table = gcbbPath.DataSource as DataTable;
+            if (table == null)
+            {
+                return paths;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["PathName"].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    paths.Add(row["Path"].ToString());
+                }
+            }
+            return paths;
         }
 
         /// <summary>
